The test class resets the scene and Time before each test, but not the CF2Input axes: Mouse X, Mouse Y and Vertical set by the FlyThrough test remain set afterwards. Any test that reads input therefore depends on which tests ran before it. Each test should start with every axis this file uses at rest, and a case should check that FlyThrough stays still when there is no input.

The constructor clears the shared scene list and sets Time.time to 0 and Time.deltaTime to 0.02. Its summary admits that CF2Input axes are not reset, so an axis set by one test stays set for the next. Only FlyThroughTurnsMovesAndHoldsPitch touches input today. It sets Mouse X to 6, Vertical to 1 and later Mouse Y to 7, and it never puts them back. Nothing fails yet, but only because no other test reads input. That test also quietly assumes Mouse Y is 0 at its start. The first time someone adds a second input test, the result will depend on run order, and xUnit gives no guarantee about that order.

One option is to have each input test zero its own axes when it finishes. That breaks as soon as an assertion throws partway through, which is exactly when the leak does harm. xUnit creates a fresh instance of the class for every test, so the constructor is the one place that runs before each case no matter how the previous one ended. I will keep a small static list of the axis names this file sets, "Mouse X", "Mouse Y" and "Vertical". The constructor calls CF2Input.SetAxis(axis, 0) for each, using the same call the tests already use. Adding a future axis then means one more entry in that list. I will also rewrite the summary and the class comment so they no longer claim that input carries over.

The list only covers axes this file sets. An axis set somewhere else would not be reset, but in this class every SetAxis call goes through the names I am listing. The boost meter stays static and is not reset. The class comment still says so, and I am leaving that part alone because this change is about input only.

To pin down the reset, I will add a FlyThrough case that places the object at (2, 3, 4), sends Update ten times and expects it not to move or turn. Under the present code, if this case runs after the existing FlyThrough test, it starts with Mouse X at 6, Mouse Y at 7 and Vertical at 1. The existing test shows that a single Update with Mouse X 6 and Vertical 1 takes the object from the origin to (15, 0, 0). With those values the new case would turn the object, point it upward and carry it well away from (2, 3, 4), so the position check would fail. With the reset, every axis is 0 when the test begins. The position should stay near (2, 3, 4) and forward near (0, 0, 1), whichever order the tests run in.

This also tightens the existing FlyThrough test without changing any of its checks. Its starting Mouse Y of 0 is now guaranteed by the constructor rather than by luck of ordering. The new case uses Add's position arguments instead of setting the transform by hand, which keeps it in the file's style.

@@ -9,14 +9,22 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Scene, input, Time and boost meter are static: each test starts on an empty scene.
+// Scene, input, Time and boost meter are static: each test starts on an empty scene with the
+// axes below at rest.
 public class ScriptTests
 {
+    // Every CF2Input axis a test here sets; the constructor puts each back to 0.
+    static readonly string[] Axes = { "Mouse X", "Mouse Y", "Vertical" };
+
     /// <summary>
-    /// Clear empties the shared list that scene returns; CF2Input axes are not reset, so an axis
-    /// set by one test stays set for the next.
+    /// Clear empties the shared list that scene returns, and every axis in Axes is set to 0, so
+    /// input set by one test does not carry into the next.
     /// </summary>
-    public ScriptTests() { GameObject.scene.Clear(); Time.time = 0; Time.deltaTime = 0.02f; }
+    public ScriptTests()
+    {
+        GameObject.scene.Clear(); Time.time = 0; Time.deltaTime = 0.02f;
+        foreach (var axis in Axes) CF2Input.SetAxis(axis, 0);
+    }
 
     static void Near(float x, float y, float z, Vector3 v) { Assert.Equal(x, v.x, 0.01); Assert.Equal(y, v.y, 0.01); Assert.Equal(z, v.z, 0.01); }
     static void Send(Component c, string message, int times = 1) { for (int i = 0; i < times; i++) c.gameObject.SendMessage(message); }
@@ -38,6 +46,17 @@
         CF2Input.SetAxis("Mouse Y", 7);
         Send(fly, "Update");
         Near(0, 1, 0, fly.transform.forward);
+    }
+
+    [Fact]
+    public void FlyThroughStaysPutWithTheAxesAtRest()
+    {
+        // The constructor set every axis to 0, so Mouse X, Mouse Y or Vertical left by another
+        // test does not reach this one.
+        var fly = Add<FlyThrough>(null, 2, 3, 4);
+        Send(fly, "Update", 10);
+        Near(2, 3, 4, fly.transform.position);
+        Near(0, 0, 1, fly.transform.forward);
     }
 
     [Fact]
